The JSON exports written during the migration to the web are hard to rely on afterwards. The caller gets nothing back, so it cannot tell whether a file was written or where. Two exports with the same prefix and folder in the same second also share a name, and the second silently replaces the first.

Saving an export should give the caller the path of the file it produced, or null when nothing was saved. An export already on disk should never be replaced; a later one takes a numbered name. Saving stays best effort, and names that are free stay as they are.

SauvegarderJson returns void today. It leaves early when cheminJson is empty, it writes only when the folder exists, and its outer catch traces the exception and goes no further. From the outside those outcomes look exactly like a successful save. The comment at the top of the body says so itself: the caller is never notified. A caller that wants to mention the export in a report, or simply check that it is there, has nothing to work with.

The second weakness is the name. It starts with DateTime.Now formatted down to the second, then the folder id when there is one, then the prefix and ".json". File.WriteAllText replaces whatever already has that name. So two calls in the same second with the same folder and prefix leave one file, holding the second content, and nothing records that the first was lost.

This is less remote than it sounds, because the grant export passes null as the folder id with the prefix "subventions". With no id in the name, two different folders migrated within the same second produce the same file name. The reference data export does pass its folder id, so it only collides with itself.

The two points belong together. If I returned a path and left the overwriting in place, the path could point at somebody else's export a moment later. A returned path is only worth having if the file behind it stays the one that was written, so I treat both as one feature: a saved export can be found again.

For the result I choose a nullable path rather than a boolean or an exception. A boolean would say that something was written but would still leave the caller to rebuild a name that contains the clock time. An exception would turn a best effort save into something that can stop a migration, which the existing comment clearly does not want. Null covers no configured path, no usable folder and a failed write alike, and the traces still tell the failures apart. The known callers use the method as a plain statement, so going from void to string compiles for them without a change. Assemblies that call it probably have to be rebuilt along with this one, since the return type is part of the compiled signature.

For the name, adding milliseconds would be the smallest move, but it only makes a collision rarer, and it changes the name of every file, including those that never had a problem. A random suffix has the same drawback and reads badly. I prefer to keep the present name whenever it is free and to add a number only when it is taken, starting at 2. Anyone who looks for files by today's pattern then sees a difference only in the case where an export used to vanish.

Testing File.Exists before writing would leave a gap in which another thread or process takes the same name. Opening the file with FileMode.CreateNew lets the file system decide: the open fails with an IOException if the file is already there. I catch that exception only when File.Exists confirms that the name is taken, and then try the next number. Any other IOException, such as an unreachable share, leaves the loop and ends in the existing catch with its usual trace. The loop can go on only as long as it keeps meeting existing files, so it needs no arbitrary ceiling.

Opening and writing have to be kept apart. If the write were inside the same try, a disk that fills up halfway would raise an IOException while the new file exists, and the loop would take that for a name collision and start again under another number. With only the open inside the retry, a failure during the write goes straight to the outer catch and the caller receives null. A truncated file may remain on disk in that case, as can already happen with WriteAllText, and null is the right answer because that export is not usable.

The content on disk must not change either. File.WriteAllText without an encoding writes UTF-8 without a byte order mark, and a StreamWriter built on a stream without an encoding does the same. A null json gives an empty file in both cases. I open the stream with FileShare.Read so that a reader may open the file while it is being written, as WriteAllText permits.

Take two grant exports on 5 January 2024 at 10:30:00, with a null folder id and the contents A and B. Under the present lines both go to "2024-01-05_10-30-00-subventions.json", which ends up holding B, and neither caller learns anything. Under the new lines the first call creates that same name with A and returns its path. The second finds the name taken, creates "2024-01-05_10-30-00-subventions-2.json" with B and returns that path. A third in the same second would get "-3".

With an empty configured path, the present code simply returns and the new code returns null, without touching the disk in either case. Two comments become false and need rewording: the one stating that the caller is never notified, and the one stating that a second call in the same second overwrites the earlier file. The XML documentation also needs to describe the return value, including what null means, since that is the whole contract for a caller.

A test should point the configured path at a temporary folder and call the method several times in quick succession with the same prefix and a null id. It should check that all returned paths are distinct and that each file holds its own content, which is true whether or not the clock ticks over between calls. A second case should check that an empty path gives null, and a third that a path which cannot be created gives null without throwing.

@@ -18,15 +18,19 @@
     {
         /// <summary>
         /// Méthode permettant de sauvegarder les immos en json dans un dossier si l'option du web config est renseigné
+        /// Un fichier déjà présent n'est jamais écrasé : si le nom est pris, un numéro est ajouté à la fin du nom
         /// On recuper le chemin depuis le web.config peut etre déckaré en client ou en service, on essaye les 2 il re peut etre que l'un des deux 
         /// </summary>
         /// <param name="dossierId">id dossier</param> 
         /// <param name="json">json généré</param> 
         /// <param name="prefixeFichier">prefix du fichier</param> 
-        static public void SauvegarderJson(Guid? dossierId, string json, string prefixeFichier)
+        /// <returns>
+        /// le chemin du fichier écrit, ou null si rien n'a été sauvegardé (option non renseignée, dossier indisponible ou erreur d'écriture)
+        /// </returns>
+        static public string SauvegarderJson(Guid? dossierId, string json, string prefixeFichier)
         {
-            // Every failure here is traced and swallowed, and the caller is never notified. Saving
-            // the JSON is best effort only.
+            // Every failure here is traced and swallowed. Saving the JSON is best effort only: the
+            // caller gets null instead of a path, never an exception.
             try
             {
                 // The service path takes precedence, and the client path is only used when the
@@ -35,7 +39,7 @@
 
                 if (cheminJson.IsNullOrEmpty())
                 {
-                    return;
+                    return null;
                 }
 
                 // If the folder cannot be created, the error is traced and the Exists check below
@@ -55,8 +59,8 @@
                 if (Directory.Exists(cheminJson))
                 {
                     // Local time with second precision. Two calls with the same prefix and folder
-                    // in the same second target the same name, and WriteAllText overwrites the
-                    // earlier file.
+                    // in the same second build the same name. The later one is then numbered when
+                    // the file is created, so the earlier file is kept.
                     string nomFichier = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + "-";
                     if (dossierId.HasValue)
                     {
@@ -64,14 +68,63 @@
                         // id the guid part and its dash are left out.
                         nomFichier += $"{dossierId}-";
                     }
-                    nomFichier += prefixeFichier + ".json";
+                    nomFichier += prefixeFichier;
 
-                    File.WriteAllText(Path.Combine(cheminJson, nomFichier), json);
+                    return EcrireDansNouveauFichier(cheminJson, nomFichier, json);
                 }
             }
             catch (Exception ex)
             {
                 System.Diagnostics.Trace.TraceError("Erreur écriture json référentiel immos " + ex.Message);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Méthode permettant d'écrire le json dans un nouveau fichier, sans écraser un fichier existant
+        /// </summary>
+        /// <param name="cheminDossier">dossier de destination, qui doit exister</param>
+        /// <param name="nomSansExtension">nom souhaité, sans l'extension</param>
+        /// <param name="json">json à écrire</param>
+        /// <returns>le chemin du fichier écrit</returns>
+        static private string EcrireDansNouveauFichier(string cheminDossier, string nomSansExtension, string json)
+        {
+            string cheminFichier;
+
+            // The default StreamWriter encoding is UTF-8 without BOM, the same as File.WriteAllText.
+            using (var flux = CreerNouveauFichier(cheminDossier, nomSansExtension, out cheminFichier))
+            using (var redacteur = new StreamWriter(flux))
+            {
+                redacteur.Write(json);
+            }
+
+            return cheminFichier;
+        }
+
+        /// <summary>
+        /// Méthode permettant de créer un fichier json sous le premier nom libre : "nom.json", puis "nom-2.json", "nom-3.json", etc.
+        /// </summary>
+        /// <param name="cheminDossier">dossier de destination, qui doit exister</param>
+        /// <param name="nomSansExtension">nom souhaité, sans l'extension</param>
+        /// <param name="cheminFichier">chemin du fichier créé</param>
+        /// <returns>le flux ouvert en écriture, à libérer par l'appelant</returns>
+        static private FileStream CreerNouveauFichier(string cheminDossier, string nomSansExtension, out string cheminFichier)
+        {
+            for (int numero = 1; ; numero++)
+            {
+                string suffixe = numero == 1 ? string.Empty : "-" + numero;
+                cheminFichier = Path.Combine(cheminDossier, nomSansExtension + suffixe + ".json");
+
+                try
+                {
+                    // CreateNew fails when the file exists, even if it has just been created elsewhere.
+                    return new FileStream(cheminFichier, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+                }
+                catch (IOException) when (File.Exists(cheminFichier))
+                {
+                    // Name already taken, try the next number. Any other error goes to the caller.
+                }
             }
         }
 
